Saving a frame as a configuration gives up too easily. If the typed name is not a valid file name, or the user answers No to the overwrite question, `Convert` ends and the user has to start over. In both cases the name prompt should come back with the typed text still in it, and after an invalid name it should say what is wrong. Cancelling the prompt must still end the save.

A missing source configuration should be reported before any name is asked for. Saving under the source's own name, which the prompt offers by default, should not copy its folder onto itself.

`Convert` first builds the configuration object with `ConvertToXml` and then runs a single pass of questions: it shows one `GetValue` dialog, checks the typed name, possibly asks about overwriting, checks the source configuration, copies the folder and persists. Every question has exactly one chance. Any answer that does not lead straight to a save makes the method return null, and the text the user typed is lost with the dialog.

The invalid name is the worst case, because it is only the missing else branch of the `IsFileNameValid` test. When the test fails, control falls out of the nested ifs and reaches the final `return null` without any message from this method. `IsFileNameValid` may show something of its own, since its second argument looks like a switch for that, but this still has to be checked. Either way, the user has to start the whole save again to correct one character.

Declining the overwrite has a similar cost. The question says that a configuration with such a name already exists, and the natural reaction is to say No and choose another name. The present code treats No as abandoning the save and returns null. The only answer that should mean "stop" is an unconfirmed name dialog, so I want that to be the only way for the user to leave without saving.

The order of the checks is also wrong. `copyFromDirectoryExists` depends only on `repositoryPath` and `xml.ConfigurationName`, and both can be known before the dialog opens. Today a user can type a name, agree to overwrite an existing configuration, and only then learn that the original configuration no longer exists. No typed name can repair that, so the check belongs before the first prompt. This matters more once the prompt repeats, because otherwise the user could go several rounds towards a save that cannot succeed.

The last weakness concerns the default answer. The dialog is prefilled with `xml.ConfigurationName`, and the copy goes from the folder of that name to the folder named by `fileName`. If the user simply confirms the prefilled text and agrees to overwrite, `CopyDirectoryAndSubDirectories` receives the same path as source and target. What that helper does with identical paths has to be checked, but a plain file copy onto itself normally throws, which would end in the failure message. At best the copy does nothing useful. The folder already holds the files that are wanted, so skipping the copy is correct in both cases.

The simplest structure is a loop inside `Convert`. The statements that create and fill the dialog sit inside the `xml != null` block, so that block becomes the loop body at the same depth, and the null case becomes an early return above it. I considered calling `Convert` again after a rejected answer, but that would run `ConvertToXml` again for the same frame, and the rejected text would need an additional parameter on a public method. A loop needs only two locals: `suggestedName`, the text for the next prompt, and `nameProblem`, the explanation shown with it.

Each round has to create a new `GetValue`. It is shown with `ShowDialog` and has a `WindowStartupLocation`, so it is a WPF window, and a closed WPF window cannot be shown a second time. The dialog creation therefore stays inside the loop rather than moving above it. The text box was assigned the same value twice, and one assignment from `suggestedName` is enough.

For the explanation I use the label rather than a message box. If `IsFileNameValid` already shows a message, another box would tell the user the same thing twice, while a line above the usual prompt text does no harm. The text is plain English in the code, as the overwrite question already is, because a new localization key would have to be supplied outside this file. The label then has two lines, so the dialog's layout should be checked to make sure that it does not cut off the second one.

After a declined overwrite, `nameProblem` goes back to null. The user has just answered a question about that name and needs no further explanation. The reset matters in the sequence where an invalid name comes first and an existing name second: without it, the third prompt would claim that a perfectly valid name cannot be used as a file name.

Take a frame whose source is `Exterior 140`, and a user who types `Exterior 140/2`. Assuming that `IsFileNameValid` rejects the slash, the present code returns null and nothing is saved. With the loop, the prompt opens again with `Exterior 140/2` in the box and the explanation above the usual label text. The user changes it to `Exterior 140-2`, no file `Exterior 140-2.xml` exists, the source folder is copied to `Exterior 140-2`, and the object is persisted under that name with a new GUID.

Now take the same frame and a user who confirms the prefilled `Exterior 140` and answers Yes. Today the copy runs from the `Exterior 140` folder to the same folder. In the new code `fileName` equals `xml.ConfigurationName`, the copy is skipped, and `Persist` still receives the object with a fresh GUID. If the user types `exterior 140` instead, an ordinal comparison that ignores case gives the same result. That is the right comparison because Windows normally treats the two spellings as one folder.

Some behaviour has to stay exactly as it is. Overwriting still needs an explicit Yes, and that applies to the source's own name too, because its XML file exists. The three existing message box texts in `Convert` do not change, every save still sets a new GUID, and the copy still uses the `*.xml` pattern. `Convert` keeps its signature and still returns null for an unconfirmed dialog, a missing source or an exception. What a caller can notice is that an invalid name or a No no longer produces null by itself, and that a missing source is reported before any dialog opens.

An endless loop is not a concern, because each round waits for the user and a dialog that is not confirmed returns null at once. Neither is a source that disappears while the dialog is open: the early check cannot catch that, but the copy would most likely throw, and the existing catch block handles the exception. The check for the folder and the XML file moves into a small private method, `ConfigurationExists`, so that the rule for a usable source has a name and `Convert` does not grow further. The comments about silent failure and the late source check become false, so they have to be rewritten as well.

The modal dialogs make an automated test awkward, so I would pin the behaviour with manual checks. An invalid name must bring back the prompt with the typed text and the explanation, and cancelling at that point must write nothing. Answering No must bring back the prompt with the existing name and without the explanation. Removing either the source's folder or its XML file must give the warning before any prompt. Finally, saving under the source's own name must leave the files in its folder in place while the saved file gets a new GUID, and saving under a new name must still copy the folder.

@@ -3,10 +3,11 @@
  * repository under a name the user chooses. SaveAsXml passes on only a selection with exactly one
  * wall holding exactly one frame, and calls Convert. Convert calls ConvertToXml, which builds a
  * FrameConfigurationInfo from the frame's stored defaults, its nogging and bracing managers, its
- * current offsets and stud layout, and its end connection settings. Convert then asks for a name,
- * checks the repository folder, copies the source configuration's folder under the new name and
- * persists the object with a fresh GUID. Convert and SaveAsXml catch their own exceptions, so a
- * failure ends in a message box or is silently dropped.
+ * current offsets and stud layout, and its end connection settings. Convert then checks that the
+ * source configuration still exists and asks for a name until it gets a usable one or the user
+ * cancels. It copies the source configuration's folder under the new name, unless the name is the
+ * source's own, and persists the object with a fresh GUID. Convert and SaveAsXml catch their own
+ * exceptions, so a failure ends in a message box or is silently dropped.
  */
 using Ac.Mui;
 using LanmeNo.CommonControls.UI.GetValueViews;
@@ -151,7 +152,7 @@
             xml.DoorWindowJoinRanges = frame.DefaultFrameInfo.DoorWindowJoinRanges;
 
             // This is the name of the configuration the frame was created from. Convert uses it to
-            // prefill the name prompt and to find the folder it copies.
+            // prefill the first name prompt and to find the folder it copies.
             xml.ConfigurationName = frame.CommonWallFrameInfo.InitialConfigurationName;
 
             // A failure while reading the end segments or copying their settings is swallowed. The
@@ -187,9 +188,10 @@
             return xml;
         }
         /// <summary>
-        /// Saves the frame as a new named configuration and returns it. Returns null when the
-        /// dialog is not confirmed, the name is invalid, the user declines to overwrite, the source
-        /// configuration is gone, or an exception occurs, which is reported in a message box.
+        /// Saves the frame as a named configuration and returns it. An invalid name or a declined
+        /// overwrite brings the name prompt back with the typed text, so the user can correct it.
+        /// Returns null when the dialog is not confirmed, the source configuration is gone, or an
+        /// exception occurs. The last two are reported in a message box.
         /// </summary>
         public static FrameConfigurationInfo Convert(TotalFrame frame)
         {
@@ -197,82 +199,93 @@
             {
                 var xml = ConvertToXml(frame);
 
-                if (xml != null)
-                {
-                    // The name prompt is prefilled with the frame's original configuration name.
+                if (xml == null)
+                {
+                    return null;
+                }
+
+                var repositoryPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
+
+                // The source is checked before the first prompt, because no typed name can make up
+                // for a missing source.
+                if (!ConfigurationExists(repositoryPath, xml.ConfigurationName))
+                {
+                    MessageBoxUtilities.ShowMessage1("Failed to save configuration, because original configuration used to create this frame no longer exists.",
+                        System.Windows.Forms.MessageBoxIcon.Warning, true, false);
+                    return null;
+                }
+
+                // The text offered by the next prompt, and the reason why the previous name was
+                // rejected. The reason is null when there is nothing to explain.
+                var suggestedName = xml.ConfigurationName;
+                string nameProblem = null;
+
+                while (true)
+                {
+                    // The first prompt is prefilled with the frame's original configuration name,
+                    // and a repeated one with the text typed before. A closed window cannot be
+                    // shown again, so each round creates its own dialog.
                     var enterValue = new GetValue(false)
                     {
                         Title = Localization.GetString("globalCaptionSave")
 
                     };
-                    enterValue.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
-                    enterValue.tbValue.Text = xml.ConfigurationName;
+                    enterValue.labelValue.Content = nameProblem == null
+                        ? Localization.GetString("messageEnterConfigurationName")
+                        : nameProblem + Environment.NewLine + Localization.GetString("messageEnterConfigurationName");
 
                     enterValue.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    enterValue.tbValue.Text = xml.ConfigurationName;
+                    enterValue.tbValue.Text = suggestedName;
                     var dialogResult = enterValue.ShowDialog();
 
                     // ShowDialog returns a nullable bool. Both null and false mean the dialog was
-                    // not confirmed, and the code falls through to return null.
-                    if (dialogResult != null)
-                    {
-                        if ((bool)dialogResult)
-                        {
-                            var fileName = enterValue.tbValue.Text;
-
-                            // The typed name is used as-is for both the XML file and the folder,
-                            // so it must pass the file-name check. On failure, null is returned
-                            // with no message from this method.
-                            if (FileNameUtils.IsFileNameValid(fileName, true))
-                            {
-                                var repositoryPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
-
-                                // Two names are checked here. The typed name is checked for an
-                                // existing saved file, and the original configuration name must
-                                // have both its folder and its XML file present to serve as the
-                                // copy source.
-                                var savedFileExists = File
-                                    .Exists(Path.Combine(repositoryPath, fileName + ".xml"));
-
-                                var copyFromDirectoryExists = Directory
-                                                                  .Exists(Path.Combine(repositoryPath, xml.ConfigurationName)) &&
-                                                              File.Exists(Path.Combine(repositoryPath, xml.ConfigurationName + ".xml"));
-
-                                // Overwriting needs an explicit Yes. Any other answer cancels
-                                // before anything is written.
-                                if (savedFileExists && MessageBoxUtilities.ShowMessageYesNo("Configuration with such name already exists. Do You want to overwrite it?")
-                                        != System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    return null;
-                                }
-
-                                // This check runs after the overwrite prompt, so a user who agreed
-                                // to overwrite can still get this warning and have nothing saved.
-                                if (!copyFromDirectoryExists)
-                                {
-                                    MessageBoxUtilities.ShowMessage1("Failed to save configuration, because original configuration used to create this frame no longer exists.",
-                                        System.Windows.Forms.MessageBoxIcon.Warning, true, false);
-                                    return null;
-                                }
-
-                                // The original configuration's folder and its subfolders are
-                                // copied to a folder named after the new name, with an XML file
-                                // pattern. This happens before Persist runs, so the new folder
-                                // already holds the copied files.
-                                InputOutputUtilities.CopyDirectoryAndSubDirectories(Path.Combine(repositoryPath, xml.ConfigurationName),
-                                    Path.Combine(repositoryPath, fileName), true, "*.xml");
-
-                                // Every save gets a new GUID, including one that overwrites an
-                                // existing name.
-                                xml.GUID = Guid.NewGuid().ToString();
-                                // Persisted under the typed name. ConfigurationName still holds
-                                // the original name at this point.
-                                WallPlusConfigRepository.GetCachedConfigurationsRepository(true).Persist(xml, null, fileName);
-
-                                return xml;
-                            }
-                        }
-                    }
+                    // not confirmed, which is how the user cancels the save.
+                    if (dialogResult != true)
+                    {
+                        return null;
+                    }
+
+                    var fileName = enterValue.tbValue.Text;
+
+                    // The typed name is used as-is for both the XML file and the folder, so it must
+                    // pass the file-name check. On failure the next prompt explains the problem.
+                    if (!FileNameUtils.IsFileNameValid(fileName, true))
+                    {
+                        suggestedName = fileName;
+                        nameProblem = "This name cannot be used as a file name.";
+                        continue;
+                    }
+
+                    var savedFileExists = File.Exists(Path.Combine(repositoryPath, fileName + ".xml"));
+
+                    // Overwriting needs an explicit Yes. Any other answer goes back to the prompt
+                    // before anything is written.
+                    if (savedFileExists && MessageBoxUtilities.ShowMessageYesNo("Configuration with such name already exists. Do You want to overwrite it?")
+                            != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        suggestedName = fileName;
+                        nameProblem = null;
+                        continue;
+                    }
+
+                    // The original configuration's folder and its subfolders are copied to a folder
+                    // named after the new name, with an XML file pattern. This happens before
+                    // Persist runs, so the new folder already holds the copied files. Under the
+                    // source's own name the files are already in place. Case is ignored because
+                    // Windows treats such names as the same folder.
+                    if (!string.Equals(fileName, xml.ConfigurationName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        InputOutputUtilities.CopyDirectoryAndSubDirectories(Path.Combine(repositoryPath, xml.ConfigurationName),
+                            Path.Combine(repositoryPath, fileName), true, "*.xml");
+                    }
+
+                    // Every save gets a new GUID, including one that overwrites an existing name.
+                    xml.GUID = Guid.NewGuid().ToString();
+                    // Persisted under the typed name. ConfigurationName still holds the original
+                    // name at this point.
+                    WallPlusConfigRepository.GetCachedConfigurationsRepository(true).Persist(xml, null, fileName);
+
+                    return xml;
                 }
             }
             catch (Exception ex)
@@ -317,5 +330,14 @@
                 // ignored
             }
         }
+        /// <summary>
+        /// Tells whether a configuration can serve as the copy source. It needs both its folder and
+        /// its XML file in the repository.
+        /// </summary>
+        private static bool ConfigurationExists(string repositoryPath, string configurationName)
+        {
+            return Directory.Exists(Path.Combine(repositoryPath, configurationName)) &&
+                   File.Exists(Path.Combine(repositoryPath, configurationName + ".xml"));
+        }
     }
 }
